When the pass popup shows an expiry date, players only get a calendar date and must work out for themselves how long is left, right where they decide about renewal. The message should also say how many days remain, with sensible wording for the last day. A lapsed pass should keep today's text.

The expiry branch turns `fightOrderEndtime` into a `DateTime` and puts only its year, month and day into `explainTxt`. The hour is dropped, so a pass ending at noon reads the same as one ending at midnight. The player has to compare the date with today's, although the renewal label sits beside it and the remaining time is what matters for that choice. The full end time is already in the local `time`, so nothing new has to come from the server.

I keep the existing sentence and append a suffix built by a small private helper, `GetRemainTimeText`. `time` is counted from the 1970 epoch with no time-zone conversion, so the right thing to compare it with is `DateTime.UtcNow`; using `DateTime.Now` would shift the result by the device's offset. I considered replacing the date with a countdown, but the date is still useful, and a ticking value would need an update loop for little gain. The hall controller calls `InitVWPopuData` just before it starts the show animation, so working the value out once there is fresh enough.

Take an end value of 1714737600000, which is 2024-05-03 12:00 UTC. Today the text is "战令将于2024.5.3到期" whatever the clock says. With the clock at 2024-05-01 06:00 UTC, two days and six hours remain, and the new text is "战令将于2024.5.3到期，剩余2天". At 01:00 UTC on 3 May eleven hours remain, and the ending becomes "，剩余不足1天", because a bare zero would look as if the pass had already ended. Whole days are rounded down so the popup never promises more time than there is.

Once the end time is reached or passed, the helper returns an empty string and the sentence reads as it does now, so no negative count can appear. The count relies on the device clock, so a wrong clock gives a wrong number, but it only affects this label. A test should pin down the boundaries: exactly zero left, just under one day, exactly one day, and a few days plus some hours. The longer line probably fits the label, but that still has to be checked in the prefab.

@@ -203,7 +203,7 @@
             // the sub-second part, e.g. 1500 becomes 1 second. The date is built with no time-zone
             // conversion.
             DateTime time = new DateTime(1970, 1, 1).AddSeconds(UserInfoModel.Instance.fightOrderEndtime / 1000);
-            explainTxt.text = "战令将于" + time.Year + "." + time.Month + "." + time.Day + "到期";
+            explainTxt.text = "战令将于" + time.Year + "." + time.Month + "." + time.Day + "到期" + GetRemainTimeText(time);
             if (UserInfoModel.Instance.subSet == "1")
             {
                 subsetTxt.text = "取消自动续费";
@@ -226,6 +226,24 @@
         // IsShow stays false until StartShowViewAni sets it, so calling this method after the show
         // animation would clear the flag again.
         this.IsShow = false;
+    }
+    /// <summary>
+    /// 战令剩余时间的文字，已到期时返回空字符串
+    /// </summary>
+    string GetRemainTimeText(DateTime endTime)
+    {
+        // endTime is counted from the Unix epoch without conversion, so it is compared with UTC.
+        TimeSpan remain = endTime - DateTime.UtcNow;
+        if (remain <= TimeSpan.Zero)
+        {
+            return "";
+        }
+        if (remain.Days < 1)
+        {
+            return "，剩余不足1天";
+        }
+        // Days is rounded down, so the text never promises more time than is left.
+        return "，剩余" + remain.Days + "天";
     }
     #endregion
 
